When a document upload fails because the file name already exists, the user can change the name and try again, but the item then misreports what is happening. It keeps showing the old name, and its edit button stays available during the new attempt and even after the document has been sent. Two quick taps on try again also start two uploads of the same document, and only the last answer counts. Each attempt should show the name it is sent with, offer editing only after a name conflict, and ignore taps on cancel, try again or edit that no longer fit the item's state.

The item's first attempt behaves well, but the trouble starts with the second. The state lives in two fields, mCancelled and mUploadAttempt, and neither says whether the item is sending, has failed or is done. The buttons and the label are therefore set piecemeal, and whatever a path forgets to reset carries over from the previous attempt into the next.

The name is the plainest case. The constructor copies FullName into mNameText, and StartUpload never touches that label again, although it hands PaymentDocumentModel over afresh on each attempt. Suppose a document is called "invoice.pdf", is refused with "alreadyExists.file", and its FullName becomes "invoice-march.pdf" before the user tries again. The request then presumably carries the new name, while the row still reads "invoice.pdf" beside "Enviando..." and later beside "Enviado".

The edit button has the same gap. The constructor hides it, and the failure branch shows it when the error code is "alreadyExists.file". Neither the start of an attempt nor the success branch hides it. In the same example it stays on screen while the second attempt runs, and remains there once the status says "Enviado", inviting the user to rename something that has already been sent under its final name.

Then there is the double tap. The try again handler calls OnUploadTryAgain and StartUpload without asking whether an attempt is already running. The screen's callback sets CanUploadAgain to false, which hides the button, but a click already queued when the first one is handled can still arrive. With two clicks mUploadAttempt goes from 1 to 3, two requests are sent, and the answer to attempt 2 is dropped because it no longer equals the counter.

That dropped answer is the harmful part. If attempt 2 is the one that gets stored, attempt 3 probably comes back as a name conflict, and the user is told that a document failed when it is in fact saved. The counter picks which answer to believe, but it cannot take back a request that has gone out. It is better never to start the second one.

So I want a single field that says where the item stands: waiting for its first attempt, uploading, completed, failed or cancelled. A private StepEnum with mStep replaces both the flag and the counter. I could instead keep the two fields and add a boolean for uploading, plus a few more SetVisible calls, but that continues the pattern that caused this, with several values to keep in agreement by hand.

StatusEnum on the model looks like a candidate for the same job, since the item already writes UPLOADING and CANCELLED to it. I leave it alone because the model is shared with the screen, which probably reads or writes that status itself. Letting the taps depend on a value that others can change would be fragile. The item keeps writing the same two values at the same moments, and its own step stays private.

ShowState becomes ShowStep, which records the step and sets the status text, progress bar, cancel button and edit button together. The edit button is visible only if the caller asks for it, and only the failure branch does, with the same comparison against "alreadyExists.file" as today. A new attempt and a success therefore hide it without having to remember to. The label is refreshed in StartUpload just before the model is handed over, so name and request belong to the same moment.

Each click handler then checks the step first. Try again and edit act only on a failed item, and cancel acts only while the item is waiting or uploading. In the double tap example, the first click finds FAILED, notifies the screen and moves to UPLOADING inside StartUpload; the second finds UPLOADING and returns, so OnUploadTryAgain fires once and one request goes out. A cancel tap that lands after the answer no longer removes a document that has just been sent.

StartUpload keeps a check of its own, since the screen's OnUploadTryAgain runs before it and could cancel the item in between. It proceeds only from WAITING or FAILED, so a cancelled item still sends nothing. After the await, cancellation is the only reason left to ignore an answer: no second attempt can begin while one is uploading, which makes the comparison of attempt numbers redundant. The step is already FAILED when OnUploadFailed runs, so the try again button that the screen enables there works at once.

CancelUpload itself stays open to any step, because the screen may well call it directly on items in whatever state they are when it closes. I put the restriction in the click handler for that reason, not in the method. Try again also remains under the screen's control through CanUploadAgain; ShowStep does not touch it, and its comment says so. The status texts and the order of the callbacks after an answer are unchanged.

A test should fail an item with "alreadyExists.file", change FullName, and try again, then expect the new name on the label and a hidden edit button both during the attempt and after success. A second test should fire two try again clicks in a row and expect one OnUploadTryAgain and one request. A third should cancel during an attempt and check that the late answer raises neither completed nor failed. Failing twice with the name conflict is also worth pinning, since the edit button has to come back the second time.

@@ -22,8 +22,19 @@
         private readonly View mTryAgainButton;
         private readonly View mEditButton;
 
-        private bool mCancelled;
-        private int mUploadAttempt;
+        /// <summary>
+        /// Where the item stands. Only one attempt runs at a time, and a cancelled item stays cancelled.
+        /// </summary>
+        private enum StepEnum
+        {
+            WAITING,
+            UPLOADING,
+            COMPLETED,
+            FAILED,
+            CANCELLED
+        }
+
+        private StepEnum mStep = StepEnum.WAITING;
 
         public PaymentDocumentModel PaymentDocumentModel { get; }
         internal PaymentDocumentUploadGroup Group { get; set; }
@@ -58,13 +69,26 @@
 
             mNameText.Text = paymentDocumentModel.FullName;
 
-            mCancelButton.Click += (sender, e) => CancelUpload(true);
+            // A tap can still arrive after the item has moved on, so each one checks the step first.
+            mCancelButton.Click += (sender, e) =>
+            {
+                if (mStep != StepEnum.WAITING && mStep != StepEnum.UPLOADING) return;
+
+                CancelUpload(true);
+            };
             mTryAgainButton.Click += (sender, e) =>
             {
+                if (mStep != StepEnum.FAILED) return;
+
                 OnUploadTryAgain?.Invoke();
                 StartUpload();
             };
-            mEditButton.Click += (sender, e) => OnRequestEdit?.Invoke(PaymentDocumentModel.Directory);
+            mEditButton.Click += (sender, e) =>
+            {
+                if (mStep != StepEnum.FAILED) return;
+
+                OnRequestEdit?.Invoke(PaymentDocumentModel.Directory);
+            };
 
             CanUploadAgain = false;
             ViewVisibilityUtils.SetVisible(mEditButton, false);
@@ -75,18 +99,19 @@
 
         private async void StartUpload()
         {
-            if (mCancelled) return;
+            if (mStep != StepEnum.WAITING && mStep != StepEnum.FAILED) return;
 
-            int attempt = ++mUploadAttempt;
+            // The name may have been edited since the last attempt.
+            mNameText.Text = PaymentDocumentModel.FullName;
             PaymentDocumentModel.Status = StatusEnum.UPLOADING;
-            ShowState("Enviando...", uploading: true);
+            ShowStep(StepEnum.UPLOADING, "Enviando...");
 
             ApiGenericRequest response = PaymentDocumentModel.IsNew
                 ? await Upload(PaymentDocumentModel)
                 : await ApiPaymentDocumentActions.Update(PaymentDocumentModel);
 
-            // A cancelled item or a superseded attempt ignores the answer.
-            if (mCancelled || attempt != mUploadAttempt) return;
+            // A cancelled item ignores the answer.
+            if (mStep == StepEnum.CANCELLED) return;
 
             if (response.ResponseRequest)
             {
@@ -95,13 +120,13 @@
                     PaymentDocumentModel.Id = saved.Id;
                 }
 
-                ShowState("Enviado", uploading: false);
+                ShowStep(StepEnum.COMPLETED, "Enviado");
                 OnUploadCompleted?.Invoke();
             }
             else
             {
-                ShowState(response.ErrorMessage, uploading: false);
-                ViewVisibilityUtils.SetVisible(mEditButton, response.ErrorCode == "alreadyExists.file");
+                // Only a name conflict can be solved by editing the document.
+                ShowStep(StepEnum.FAILED, response.ErrorMessage, canEdit: response.ErrorCode == "alreadyExists.file");
                 OnUploadFailed?.Invoke(response.ErrorCode, response.ErrorMessage);
             }
 
@@ -132,7 +157,7 @@
         /// </summary>
         public void CancelUpload(bool notify)
         {
-            mCancelled = true;
+            mStep = StepEnum.CANCELLED;
             PaymentDocumentModel.Status = StatusEnum.CANCELLED;
 
             if (Group != null)
@@ -151,11 +176,19 @@
             }
         }
 
-        private void ShowState(string status, bool uploading)
+        /// <summary>
+        /// Moves the item to a step and makes its status and buttons match it. Trying again is left
+        /// to the screen, which decides on it through CanUploadAgain.
+        /// </summary>
+        private void ShowStep(StepEnum step, string status, bool canEdit = false)
         {
+            mStep = step;
+            bool uploading = step == StepEnum.UPLOADING;
+
             mStatusText.Text = status;
             ViewVisibilityUtils.SetVisible(mProgressBar, uploading);
             ViewVisibilityUtils.SetVisible(mCancelButton, uploading);
+            ViewVisibilityUtils.SetVisible(mEditButton, canEdit);
         }
     }
 }
